Leftover partial files pile up in the downloads folder. A resumable file that fails, is abandoned or is cancelled keeps its partial file so a later run can resume it. If that file is never requested again, or it ends up in place some other way, the partial file stays on disk for good. A partial file whose destination is already correct is wasted space too. Each batch should clear out partial files that can no longer be used, and do it before the free-space check. It must never touch the partial file of a download that is still pending.

Every fetch in the downloader writes into a file named by `PartPath`. That name is an "r-" prefix for resumable requests, the first 16 hex characters of the destination's SHA-256, the destination's file name and ".part", all inside `_paths.Downloads`. The name is stable across runs on purpose, so a later run can resume. The part leaves the folder in only a few ways. It is moved into place after `VerifyPartAsync` passes. It is deleted when verification fails. It is deleted when a non-resumable request starts or fails an attempt.

That leaves resumable parts with no way out. If a fetch uses up its attempts, or the batch is abandoned, or the caller cancels, the part stays so it can be resumed. That is correct as long as the same destination is requested again and still needs fetching.

Nothing covers the other cases. A game version the user never launches again leaves its parts behind for good. A request whose `Resumable` flag changes between runs leaves the part under the other prefix orphaned. A destination that is later found present by `IsPresent`, or that passes its hash in the verification phase, is kept as it is, and its old part is never looked at again. The folder only grows. This matters more because `HasRoomFor` measures free space on the drive holding this same folder, so stale parts count against the space check that can fail a whole batch.

What I want is a pruning pass with two rules. A part belonging to a request that is already satisfied in this batch is useless, because its destination has just been accepted as correct, so it goes regardless of age. Any other part goes only once it has gone unwritten for a long time. Parts belonging to pending requests are always spared, however old, because resuming from them is still valid and verification decides anyway.

I put the age in a private static `StalePartAge` of seven days rather than in `DownloadOptions`. That type lives elsewhere and is bound from configuration. A fixed, generous threshold is enough for a cleanup whose only risk is throwing away progress that nobody has come back for in a week.

The pass runs in `DownloadAsync` right after the loop that splits requests into kept and pending. At that point every slot in `results` is either a success or null, and null means pending. So `PruneParts` can take the requests and the results array and sort part names into two sets without another list.

For each request I add both possible names, resumable and non-resumable, to either the keep set or the done set. Both names go in for a pending request because only one of them will be read by this fetch, but the other may serve a later run if the flag flips back. I do not want this cleanup to second-guess the caller's choice there.

A destination can appear twice in a batch, once already in place and once pending, for example through two requests with different expectations. In that case `done.ExceptWith(keep)` makes keeping win.

The call sits before the `pending.Count == 0` early return. A run that finds everything in place still cleans up, and that is the run most likely to leave parts behind after an earlier failed batch. It also sits before `HasRoomFor`, so any space freed by the pass counts in the check.

`PruneParts` needs part names without a directory, so I split `PartPath` into a static `PartName(request, resumable)`, which builds the name from the destination hash and prefix exactly as before, and `PartPath`, which combines it with `_paths.Downloads` using `request.Resumable`. The names produced are identical to today's, so parts written by earlier runs are still found and resumed. Nothing that any stored state depends on changes.

Enumeration uses `DirectoryInfo.EnumerateFiles("*.part")` materialised into a list inside a try. If the folder cannot be read the pass simply returns, in the same spirit as `HasRoomFor` treating an unmeasurable drive as no reason to refuse. If the folder does not exist yet there is nothing to prune. The creation that follows later in `DownloadAsync` is untouched.

Each delete is wrapped separately and swallows `IOException` and `UnauthorizedAccessException`. The main case is a part still open by another batch. This downloader is registered as a singleton, and `DownloadAsync` may well run for two operations at once. `TransferAsync` opens parts with `FileShare.None`, so on Windows such a delete fails and the file is left for a later run.

For the age rule, a running transfer updates `LastWriteTimeUtc` continuously. Even a part waiting out a long Retry-After is nowhere near a week old, so concurrent batches are safe there. The done rule ignores age. On a system that allows deleting an open file, another batch fetching the very same destination could lose its part before `File.Move`. That failure would probably be classified by `DownloadFailure.From` and retried. It also needs two batches racing on one destination, which already race on the move itself.

Two examples make the behaviour concrete. First, say the folder holds "r-0123456789abcdef-client.jar.part", last written ten days ago, and the current batch does not include that destination. Today it stays forever. With the pass, its write time is before `DateTime.UtcNow - StalePartAge`, it is in neither set, and it is deleted before the space check. Second, take a pending resumable request whose part is thirty days old. Its name is in the keep set, so it survives, and `FetchAsync` resumes from `SizeOnDisk(part)` as it does now. If that same destination had instead been found present at the right size, both of its part names would be in the done set and the file would be deleted at once, whatever its age.

The header comment and the class summary both describe what happens to partial files, so they need a sentence each about the pruning, naming the one-week threshold and the exemption for pending files. The `PartPath` doc stays true, and the new `PartName` gets its own short comment.

A test should pin down the rules from the outside. Take a downloads folder with an old unrelated part, a fresh unrelated part, an old part whose request is pending, and a part whose destination already exists at the right size. After `DownloadAsync`, only the fresh unrelated part and the pending one should remain. A test can set `File.SetLastWriteTimeUtc` to eight days back to simulate age. A second test should confirm that a batch with nothing pending still prunes. Results and their messages must not change in either case.

@@ -5,6 +5,8 @@
  * disk space has been checked. Each fetch writes a .part file whose name comes from the
  * destination path, verifies it, and moves it into place. A shared Batch counts consecutive
  * connectivity failures and, once they reach the limit, cancels every transfer still in flight.
+ * Before the space check, .part files whose destination is already in place, and any left
+ * unwritten for a week, are deleted; the parts of files still pending are always kept.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -23,7 +25,8 @@
 /// is kept when its size matches (or, with <see cref="DownloadRequest.VerifyExisting"/>, its hash);
 /// the rest are fetched a few at a time into <c>.part</c> files and moved into place only once
 /// their size and hash check out. Failures are classified by <see cref="DownloadFailure"/>, retried
-/// within their budgets, and a transfer that made progress resumes where it stopped.
+/// within their budgets, and a transfer that made progress resumes where it stopped. Leftover
+/// <c>.part</c> files that can no longer be used are cleared at the start of each batch.
 /// </summary>
 public sealed class AssetDownloader : IDownloadManager
 {
@@ -34,6 +37,12 @@
     /// One size used for every file stream and read buffer in this class.
     /// </summary>
     private const int BufferSize = 81920;
+
+    /// <summary>
+    /// How long a <c>.part</c> file that belongs to no pending request may go unwritten before it
+    /// is treated as abandoned and deleted.
+    /// </summary>
+    private static readonly TimeSpan StalePartAge = TimeSpan.FromDays(7);
 
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly LauncherPaths _paths;
@@ -126,6 +135,11 @@
             }
         }
 
+        // Leftover parts are cleared before anything else touches the disk, so the space they free
+        // counts in the check below. A run with nothing to fetch still cleans up. The null slots
+        // are exactly the pending files, whose parts are kept so they can resume.
+        PruneParts(requests, results);
+
         // Every slot is already a success here.
         if (pending.Count == 0)
         {
@@ -193,6 +207,63 @@
     /// A missing file counts as 0, which FetchAsync takes as starting from the first byte.
     /// </summary>
     private static long SizeOnDisk(string path) => File.Exists(path) ? new FileInfo(path).Length : 0;
+
+    /// <summary>
+    /// Deletes partial files that can no longer be used: those of files already in place, and any
+    /// other left unwritten for longer than <see cref="StalePartAge"/>. A null slot in
+    /// <paramref name="results"/> marks a pending file, and its parts are always kept.
+    /// </summary>
+    private void PruneParts(IReadOnlyList<DownloadRequest> requests, IReadOnlyList<DownloadResult?> results)
+    {
+        if (!Directory.Exists(_paths.Downloads))
+        {
+            return;
+        }
+
+        // Both names are listed for each request: the fetch reads only the one its Resumable flag
+        // picks, but the other may serve a later run in which the flag is different.
+        var keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var done = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < requests.Count; i++)
+        {
+            var names = results[i] is null ? keep : done;
+            names.Add(PartName(requests[i], resumable: true));
+            names.Add(PartName(requests[i], resumable: false));
+        }
+
+        // A destination requested twice, once pending and once already in place, keeps its parts.
+        done.ExceptWith(keep);
+
+        List<FileInfo> parts;
+        try
+        {
+            parts = new DirectoryInfo(_paths.Downloads).EnumerateFiles("*.part").ToList();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A folder that cannot be listed is not a reason to refuse the download.
+            return;
+        }
+
+        var cutoff = DateTime.UtcNow - StalePartAge;
+        foreach (var part in parts)
+        {
+            // A part of a file already in place goes at once; any other goes only once it is stale.
+            if (keep.Contains(part.Name) || (!done.Contains(part.Name) && part.LastWriteTimeUtc >= cutoff))
+            {
+                continue;
+            }
+
+            try
+            {
+                part.Delete();
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A part still open elsewhere, for example by another batch, is left for a later run.
+            }
+        }
+    }
 
     private bool HasRoomFor(long bytes, out string error)
     {
@@ -512,15 +583,21 @@
     /// <summary>
     /// One partial file per destination: <c>r-</c> marks one kept to resume later.
     /// </summary>
-    private string PartPath(DownloadRequest request)
+    private string PartPath(DownloadRequest request) =>
+        Path.Combine(_paths.Downloads, PartName(request, request.Resumable));
+
+    /// <summary>
+    /// The part's file name, without its folder, for the given resumability.
+    /// </summary>
+    private static string PartName(DownloadRequest request, bool resumable)
     {
         // The first 16 hex characters of the destination's SHA-256 keep same-named files in
         // different folders apart, and map the same destination to the same part on a later run so
         // it can resume.
         var key = Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(request.DestinationFullPath)))[..16];
         // Resumable and non-resumable requests for one destination use different part names.
-        var prefix = request.Resumable ? "r-" : string.Empty;
-        return Path.Combine(_paths.Downloads, $"{prefix}{key}-{Path.GetFileName(request.DestinationFullPath)}.part");
+        var prefix = resumable ? "r-" : string.Empty;
+        return $"{prefix}{key}-{Path.GetFileName(request.DestinationFullPath)}.part";
     }
 
     /// <summary>Verification snapshots are the tracker's, marked as verification.</summary>
